Response events can be turned into the names carried in reply messages, but nothing turns a received name back into its event. Code that reads a reply has to compare strings by hand, and the names are too irregular to derive from the member names. We want the reverse conversion next to the forward one, always agreeing with it, including for events that go out under their member name. Matching is exact. A null, unknown, purely numeric or ambiguous name must be reported as not recognised, without an exception. The names sent today must not change.

ToEventName is a one-way street. It takes a ZeroMqResponseEvent and returns the text a reply carries, through a switch whose discard arm falls back to eventType.ToString(). Whoever receives that text and wants the event again gets no help from this class, although it is the place that decides what the text is.

The obvious workaround on the receiving side is to compare against string literals, and that means a second copy of the names. The class comment says that changing one string here changes the reply name for every request mapped to that event. A copy held elsewhere does not follow such a change, and the mismatch shows up only as a reply nobody recognises. So the reverse conversion belongs here, fed by the same source.

Deriving the event from the text by rule does not work. FetchFontMetaDataResponse goes out as "FETCH_METADATA_RESPONSE", where the word Font is gone, so stripping underscores and ignoring case does not lead back to the member. ActivateDeactivateRemoteFontsResponse goes out through nameof, with no underscores at all. Two conventions already live side by side in the switch, and the discard arm adds member names for anything it does not list.

Enum.TryParse is tempting but answers a different question. It knows member names, not reply names, so it rejects "FETCH_METADATA_RESPONSE" and accepts "FetchFontMetaDataResponse", which ToEventName never produces for that event. It also accepts digits: "9999" parses to an enum value whether or not any member has that number. For text arriving in a message, both kinds of acceptance are wrong.

A second switch from string to event would be quick to read, but it is the same duplicated list under another roof. Each new event would need two matching arms, and nothing would force them to match. Instead I build a table once by walking every value of the enum and asking ToEventName for its name. A new arm, or a new member that relies on the fallback, is then readable in both directions with no further work.

The table lives in a private static readonly field filled by BuildEventsByName, and nothing writes to it afterwards, so concurrent lookups are safe. Building it in the type initialiser calls ToEventName while the type is still being set up, which is harmless because ToEventName does not read the table. It does matter that the builder cannot fail, since a failing initialiser would make every lookup in the table throw. For that reason it looks a name up before adding it, rather than letting Add throw on a duplicate. The word "Stateless" in the class comment stops being accurate, so I reword it.

Duplicates need a decision. If two different events ever give the same name, picking the first one silently hands a reader the wrong event. I prefer to drop such a name from the table, so the lookup says it does not know. Two enum members that are aliases of one value are not a conflict, because they compare equal, and the builder treats them as the same event. ToEventName itself goes on returning the shared text either way.

Sharing of another kind exists already. The comment in the method says a DeactivateUnusedFontsForBudget request is answered as "GET_FONT_PERFORMANCE_BUDGET_RESPONSE" because it shares that response event. Reading the name back gives GetFontPerformanceBudgetResponse, which is correct, but it cannot say which of the requests was answered. That limit is easy to miss, so I state it beside that arm.

Take "FETCH_METADATA_RESPONSE" as input. Today the class offers nothing to pass it to; with TryParseEventName the result is true and the event is FetchFontMetaDataResponse. Now take (ZeroMqResponseEvent)9999, supposing no member has that number. ToEventName returns "9999" before and after, and TryParseEventName("9999", out var eventType) returns false, because the table only holds declared members. A number in a reply name is a sign of a bad cast on the sending side, and I do not want the reader to accept it.

The fallback names deserve the same care as the listed ones. The font activation request actor calls ZeroMqResponseEventExtensions.ToEventName with ZeroMqResponseEvent.FontActivationResult, and that member probably reaches the discard arm, which makes its name "FontActivationResult". Because the table comes from ToEventName and not from a list of literals, that text is read back too. The actor's call keeps compiling, since the signature of ToEventName is untouched and the new method has a different name.

Matching is ordinal and case-sensitive, so "fetch_metadata_response" is not recognised. Each name is produced by one piece of code in one fixed casing, and loosening the comparison would only hide a sender that builds them some other way. A null name returns false up front, because the dictionary would otherwise throw on a null key. When the method returns false, the out value is the enum's default, which may well be a real member, so the documentation tells callers to rely on the return value. I spell out the System and System.Collections.Generic imports, so the code does not depend on a project setting for them.

A test should walk every value of the enum and check that its name leads back to the same value. That single check covers new members and would also fail on a name shared by two events, which is exactly when someone should look. Beside it I want fixed cases: "FETCH_METADATA_RESPONSE" and the nameof-based name succeed, while null, an empty string, lower-case text, "FetchFontMetaDataResponse" and a number return false without throwing. A few literal expectations on ToEventName are worth having as well, because a round trip alone stays green if a reply name is altered by accident.

@@ -3,20 +3,32 @@
  * found by passing its ToResponseEvent result through the method here, so the two extension
  * classes together decide what a sender sees. Unlisted members fall back to the enum member name,
  * so the conversion never throws.
+ *
+ * The reverse direction is here too: a name read from a reply message can be turned back into its
+ * response event. It is derived from ToEventName, so the names are written down only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quanero.ZeroMqRequestHandlers.Contracts.Enums;
 
 /// <summary>
-/// Stateless: the result depends only on the enum value passed in. Changing one string here changes
-/// the reply name for every request that maps to that response event.
+/// Holds no changing state: each result depends only on the value passed in, and the table used for
+/// reading names back is filled once. Changing one string here changes the reply name for every
+/// request that maps to that response event, and the name that is recognised for it.
 /// </summary>
 public static class ZeroMqResponseEventExtensions
 {
+    // Reply name to response event, built from ToEventName and never modified afterwards.
+    private static readonly Dictionary<string, ZeroMqResponseEvent> EventsByName = BuildEventsByName();
+
     /// <summary>
     /// Converts the enum response event type to its string representation
     /// </summary>
     /// <param name="eventType">The ZeroMQ response event type</param>
-    /// <returns>String representation of the event</returns>
+    /// <returns>
+    /// String representation of the event, which <see cref="TryParseEventName"/> can read back
+    /// </returns>
     public static string ToEventName(this ZeroMqResponseEvent eventType)
     {
         // Most names are the request's wire name plus "_RESPONSE": "GET_SIMILAR_FONTS" becomes
@@ -28,6 +40,8 @@
         // "GET_FONT_PERFORMANCE_BUDGET_RESPONSE", because it shares that response event. The
         // discard arm returns the member name for an unlisted value, and the number as text for a
         // value outside the enum.
+        // TryParseEventName needs no matching list: an arm added here is picked up there as well.
+        // Each event needs a name of its own, because a name given to two events is not read back.
         return eventType switch
         {
             ZeroMqResponseEvent.FetchFontMetaDataResponse => "FETCH_METADATA_RESPONSE",
@@ -44,6 +58,7 @@
             ZeroMqResponseEvent.StartLogoutResponse => "START_LOGOUT_RESPONSE",
             ZeroMqResponseEvent.SwitchWorkspaceResponse => "SWITCH_WORKSPACE_RESPONSE",
 
+            // Renaming this member changes both the name sent and the name recognised
             ZeroMqResponseEvent.ActivateDeactivateRemoteFontsResponse =>
                 nameof(ZeroMqResponseEvent.ActivateDeactivateRemoteFontsResponse),
 
@@ -68,6 +83,7 @@
             ZeroMqResponseEvent.SetNextGenPreferenceResponse => "SET_NEXTGEN_PREFERENCE_RESPONSE",
             ZeroMqResponseEvent.RefreshInstalledFontsResponse => "REFRESH_INSTALLED_FONTS_RESPONSE",
             // Font budget response event names
+            // (shared by several requests: the name leads back to the event, not to one request)
             ZeroMqResponseEvent.GetFontPerformanceBudgetResponse => "GET_FONT_PERFORMANCE_BUDGET_RESPONSE",
             // Local fonts scan status response event name
             ZeroMqResponseEvent.GetLocalFontsScanStatusResponse => "GET_LOCAL_FONTS_SCAN_STATUS_RESPONSE",
@@ -99,7 +115,56 @@
             // Panel config response event name
             ZeroMqResponseEvent.GetPanelConfigResponse => "GET_PANEL_CONFIG_RESPONSE",
             ZeroMqResponseEvent.WriteDocumentProjectIdResponse => "WRITE_DOCUMENT_PROJECT_ID_RESPONSE",
+            // Member names are read back like any other name, numbers are not
             _ => eventType.ToString()
         };
     }
+
+    /// <summary>
+    /// Converts a name carried in a reply message back to its response event type.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    /// <param name="eventName">The event name as produced by <see cref="ToEventName"/></param>
+    /// <param name="eventType">
+    /// The matching response event, or the enum's default value when the name is not recognised.
+    /// The default may be a real member, so check the return value first.
+    /// </param>
+    /// <returns>True if the name belongs to exactly one response event, otherwise false</returns>
+    public static bool TryParseEventName(string eventName, out ZeroMqResponseEvent eventType)
+    {
+        if (eventName is null)
+        {
+            eventType = default;
+            return false;
+        }
+
+        return EventsByName.TryGetValue(eventName, out eventType);
+    }
+
+    private static Dictionary<string, ZeroMqResponseEvent> BuildEventsByName()
+    {
+        var eventsByName = new Dictionary<string, ZeroMqResponseEvent>(StringComparer.Ordinal);
+        var ambiguousNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (ZeroMqResponseEvent eventType in Enum.GetValues(typeof(ZeroMqResponseEvent)))
+        {
+            var eventName = eventType.ToEventName();
+            if (!eventsByName.TryGetValue(eventName, out var knownEvent))
+            {
+                eventsByName.Add(eventName, eventType);
+            }
+            else if (knownEvent != eventType)
+            {
+                ambiguousNames.Add(eventName);
+            }
+        }
+
+        // Not recognising a shared name is safer than returning the wrong event for it.
+        foreach (var ambiguousName in ambiguousNames)
+        {
+            eventsByName.Remove(ambiguousName);
+        }
+
+        return eventsByName;
+    }
 }
